While an update waits for a running restore to finish, the gate already holds every job lock, so a long restore also stalls scheduled backups for its whole duration. Backups should stay free to run until the restores are over, with new restores still refused from the start. The restore waiting message may then precede the one about running copies. A failed or cancelled attempt must still leave nothing blocked.

EnterAsync sets the restore block, takes all job locks through AcquireAllAsync, and only then starts polling RestoresInProgress every RestorePoll. The poll loop can last as long as the slowest restore, and for all that time the lease on every job is held. The locks are there to keep copies out during the installation, but here they keep copies out during a wait that has nothing to do with copies. The cause is purely the order of the two waits.

Swapping them is safe because of a property the loop already relies on: with the block in place, the number of restores can only fall. Once the gate sees zero, it stays zero while the block is held, so there is no need to look again after the locks are acquired. Job locks have no such one-way property, since new jobs can start until the locks are taken, so they belong at the end. I considered keeping the order and releasing the lease between polls, but that would take and drop every lock repeatedly for no gain.

Take one restore in progress and no running jobs. Today the locks are taken at once, RestoresInProgress is 1, and the gate reports the restore and sleeps with the lease in hand; a scheduled job that comes due meanwhile probably waits or is skipped, depending on the lock manager. With the new order the same wait happens with only the restore block held, and AcquireAllAsync is called after the count reaches 0. Now take one restore and one copy running together: today the copy message comes first and the restore message follows once the locks are obtained. Afterwards the restore message comes first, and the copy message appears only if a copy is still running when the restores are done. RunningJobs.Count is still read right before the acquisition, so the number reported is as close to the truth as it is now.

There is a cost: a copy that starts during the restore can push the installation back until that copy ends. I accept that, because a delayed update matters less than a missed backup, and the waiting message tells the user why. With nothing running, neither message is sent and the gate goes straight to the locks, as it does now.

Cleanup gets simpler. With the acquisition last, nothing can wait or be cancelled while the lease is in hand, so the catch only has to lift the restore block, and the nullable lease variable is no longer needed. The remarks describe the old sequence and have to follow. A test should hold RestoresInProgress at 1 under a controlled clock, check that a job lock can still be taken, then drop the count to 0, advance five seconds and check that the gate completes with the locks held. A second one should cancel during the restore wait and confirm that new restores are accepted again.

@@ -8,8 +8,9 @@
 /// </summary>
 /// <remarks>
 /// <para>
-/// Сначала взводится блокировка новых восстановлений, затем берутся все замки заданий через <see cref="JobLockManager.AcquireAllAsync"/>,
-/// после чего шлюз периодически проверяет, не осталось ли идущих восстановлений.
+/// Сначала взводится блокировка новых восстановлений, затем шлюз периодически проверяет, не осталось ли идущих восстановлений,
+/// и только после этого берутся все замки заданий через <see cref="JobLockManager.AcquireAllAsync"/>:
+/// долгое восстановление не должно останавливать копии по расписанию.
 /// </para>
 /// <para>
 /// Возвращаемый объект держит и замки, и блокировку до своего освобождения.
@@ -40,10 +41,20 @@
     {
         // Блокировка — до первого ожидания: новые восстановления отказываются сразу, пока установка ждёт.
         var block = _restores.BlockNewRestores(RestoreRefusal);
-        IDisposable? lease = null;
 
         try
         {
+            // Restores are polled, not awaited, because the registry offers no completion signal;
+            // the block guarantees the count can only fall, so zero seen here stays zero. The job
+            // locks are not taken yet: a long restore must not hold up scheduled copies.
+            while (_restores.RestoresInProgress > 0)
+            {
+                waiting("Установка начнётся после окончания восстановления.");
+
+                // Ожидание идёт по абстрактному времени: в тесте оно управляемо.
+                await Task.Delay(RestorePoll, _time, cancellationToken);
+            }
+
             // The count is only for the message and can already be stale; the real wait is
             // AcquireAllAsync.
             var running = _locks.RunningJobs.Count;
@@ -54,29 +65,17 @@
                     : $"Установка начнётся после окончания идущих копий ({running}).");
             }
 
-            // Берутся все замки заданий сразу.
-            lease = await _locks.AcquireAllAsync(cancellationToken);
-
-            // Restores are polled, not awaited, because the registry offers no completion signal;
-            // the block guarantees the count can only fall.
-            while (_restores.RestoresInProgress > 0)
-            {
-                waiting("Установка начнётся после окончания восстановления.");
-
-                // Ожидание идёт по абстрактному времени: в тесте оно управляемо.
-                await Task.Delay(RestorePoll, _time, cancellationToken);
-            }
+            // Берутся все замки заданий сразу, последним шагом: после них ждать уже нечего.
+            var lease = await _locks.AcquireAllAsync(cancellationToken);
+            return new Both(lease, block);
         }
         catch
         {
-            // On cancellation or error everything taken so far is released, so a failed attempt
-            // never leaves restores refused or job locks held.
-            lease?.Dispose();
+            // On cancellation or error the block is lifted, so a failed attempt never leaves
+            // restores refused. The job locks are taken last, so there is no lease to release here.
             block.Dispose();
             throw;
         }
-
-        return new Both(lease, block);
     }
 
     /// <summary>
